The order-date and current totals on OverallPartCost can stop matching the parts it holds. Assigning a list to Parts leaves the previous totals in place, and loading the binary form into an object that already has parts appends to them while taking the stored totals. A quote line can then show a price that belongs to different parts.

Assigning Parts should give the totals for that list, with zero for null, even over totals set earlier. Loading should replace the parts and totals together, keeping the stored totals. The binary format must stay unchanged.

The job of this class is to hold a part list together with two totals that describe it. The header comment says AddPartCost keeps the totals in step, and that is true of that one route. Two other routes change the list without the same care: the Parts setter and LoadBinarySerialization. Both leave an object whose price and parts disagree, and nothing in the object signals it.

The setter is the plainer case. It stores the incoming list in m_alParts and does nothing else, and the comment on the field even admits that the totals are not recomputed. Take an object holding one part with order cost 10, current cost 12 and quantity 10, so its totals are 100 and 120. Assign a list with a single part of order cost 5, current cost 6 and quantity 4. Today the object still reports 100 and 120 for a part that is worth 20 and 24. With the change, the totals become 20 and 24 as part of the assignment.

Loading fails in the opposite direction. The totals are overwritten with the stored values, while each part read is added to whatever list the object already has. If the object holds one part and the stored form has two parts with an order total of 30, the result is three parts under a total of 30. After the change it is two parts and 30, which is what was saved. An object that starts empty gets the same parts and totals as before. The multilevel BOM code creates a new OverallPartCost immediately before loading into it, so it sees no difference.

For the setter I want the sums worked out from the assigned list, each cost multiplied by its part's quantity, as the header describes. The alternative is to compute the totals on every read of TotalOrderCost and TotalCurrentCost, which could never go stale. I reject it because both properties have public setters and the binary form carries totals of its own. A computed getter would make those assignments meaningless and could change the figures that come out of saved data. Recomputing at the moment of assignment is the smaller step, and a caller can still set a total explicitly afterwards.

The summing goes into a small private static method that returns both figures through out parameters. The setter calls it before touching any field. If the list cannot be summed, for example because it contains a null entry, the exception leaves the old list and old totals intact. Such a list is accepted silently today, so that is a stricter outcome, but there is no sensible cost to give a missing part.

A null list needs a defined answer as well. The property accepts null now, and I keep that, with both totals going to zero. No parts means no cost, and leaving the old figures behind would be the very mismatch I am removing. An empty list also comes to zero, because the sums start there and the loop adds nothing.

In the load path I must not recompute. The existing comment says totals are read as stored, and a saved quote should come back with the figures it was saved with, even where somebody set a total by hand. That means the loaded list has to go into the m_alParts field directly; going through the Parts property would now replace the stored totals with sums. I leave a comment there, since the shortcut looks tempting. The read order stays current total, order total, part count, parts, so existing data is read exactly as before.

I also hold the two totals in locals until the loop has finished. At present they are assigned before the first part is read, so a failure halfway through leaves new totals over the old parts plus a few new ones. Filling a separate list and assigning list and totals at the end means those three values change together or not at all. The line number, dates and quote number are still set as they are read; they are not part of this problem.

Some consequences deserve attention. A caller that sets the totals first and Parts second now ends up with the computed totals, and one that assigns Parts and then adds each cost onto the totals itself would count twice, so other code that assigns Parts still has to be checked for that habit. Code that keeps a reference to the old list across a load no longer sees the loaded parts appear in it. Editing the list in place still leaves the totals alone, which is harmless for the sorting that the costing code does, and the field comment should now say so.

Tests should pin the setter with the 5, 6 and 4 example over existing totals, with null, and with an empty list. For loading, they should load into a populated object and check the part count as well as both totals. One more case should save a total that deliberately differs from the sum of its parts and confirm that it survives the round trip, since that is what a later switch to the property would break.

@@ -1,7 +1,8 @@
 /*
  * Holds the costing of a set of parts for one quote line: the part list plus order-date and
- * current totals, each cost multiplied by its part's quantity. Parts are added through
- * AddPartCost, which keeps the totals in step. The object can be rendered as indented XML with
+ * current totals, each cost multiplied by its part's quantity. Adding through AddPartCost and
+ * assigning a list to Parts both keep the totals in step; loading the binary form replaces parts
+ * and totals together. The object can be rendered as indented XML with
  * currency-formatted totals, or written to and read from a versioned binary form in a fixed field
  * order.
  */
@@ -25,8 +26,8 @@
         private string m_sQuoteNumber = "";
         private string m_sLineNumber= "";
         /// <summary>
-        /// Starts empty rather than null. Replacing it through the Parts setter does not recompute
-        /// the totals.
+        /// Starts empty rather than null. Replacing it through the Parts setter recomputes the
+        /// totals; changing the list in place does not.
         /// </summary>
         List<PartCost> m_alParts = new System.Collections.Generic.List<PartCost>();
         private System.DateTime m_dtOrderDate = System.DateTime.MinValue;
@@ -61,7 +62,17 @@
         public List<PartCost> Parts
         {
             get { return m_alParts; }
-            set { m_alParts = value; }
+            set
+            {
+                // Sum first, so that a list that cannot be summed leaves the object as it was.
+                System.Decimal dOrderCost;
+                System.Decimal dCurrentCost;
+                SumPartCosts(value, out dOrderCost, out dCurrentCost);
+
+                m_alParts = value;
+                m_dTotalOrderCost = dOrderCost;
+                m_dTotalCurrentCost = dCurrentCost;
+            }
         }
 
         public DateTime OrderDate
@@ -122,6 +133,25 @@
             return System.Text.Encoding.UTF8.GetString(byXML);
         }
         //-(private-methods)
+        /// <summary>
+        /// Adds up the order-date and current costs of a list, each cost multiplied by its part's
+        /// quantity. A null or empty list comes to zero.
+        /// </summary>
+        private static void SumPartCosts(List<PartCost> partCosts, out System.Decimal dOrderCost,
+            out System.Decimal dCurrentCost)
+        {
+            dOrderCost = 0;
+            dCurrentCost = 0;
+            if(partCosts != null)
+            {
+                foreach(PartCost part in partCosts)
+                {
+                    dOrderCost += part.OrderCost * part.PartQuantity;
+                    dCurrentCost += part.CurrentCost * part.PartQuantity;
+                }
+            }
+        }
+
         private void ToXml(XmlTextWriter writer)
         {
             writer.WriteStartElement("OverallPartCost");
@@ -219,17 +249,22 @@
             this.OrderDate = reader.ReadOptimizedDateTime();
             this.m_sQuoteNumber = reader.ReadOptimizedString();
             this.TodaysDate = reader.ReadOptimizedDateTime();
-            // Totals are read as stored and are not recomputed from the loaded parts. Loaded parts
-            // are appended to the existing list.
-            this.TotalCurrentCost = reader.ReadOptimizedDecimal();
-            this.TotalOrderCost = reader.ReadOptimizedDecimal();
+            // Totals are read as stored and are not recomputed from the loaded parts. Parts and
+            // totals replace what the object held, and only once every part has been read.
+            System.Decimal dTotalCurrentCost = reader.ReadOptimizedDecimal();
+            System.Decimal dTotalOrderCost = reader.ReadOptimizedDecimal();
             int numParts = reader.ReadOptimizedInt32();
+            List<PartCost> alParts = new List<PartCost>();
             for (int i = 0; i < numParts; ++i)
             {
                 PartCost pc = new PartCost();
                 pc.LoadBinarySerialization(reader);
-                this.Parts.Add(pc);
-            }
+                alParts.Add(pc);
+            }
+            // Set the field here: the Parts setter would replace the stored totals with sums.
+            this.m_alParts = alParts;
+            this.TotalCurrentCost = dTotalCurrentCost;
+            this.TotalOrderCost = dTotalOrderCost;
 
             if (!CalledFromParent)
             {
